On a crowded local map there is no good way to make one NPC's icon stand out. An icon can be brought to the front, but it keeps its size and cannot be sent back to its earlier place in the draw order. We want an icon that can be emphasised, larger and on top, and then returned to normal. Pooled images must never come back still enlarged.

Today the only emphasis a local map icon offers is SetIconLastSible, which calls SetAsLastSibling on the image's rectTransform. That decides which icon wins an overlap, but it leaves the size alone, so an icon that already has free space around it looks exactly as before. It is also one-way: nothing records where the icon stood among its siblings, so the caller has no means of putting it back. Since the word map compares components by SortOrder, the draw order probably matters, and losing it for good after a brief emphasis would be a poor trade.

I want a single on/off switch on the component, SetHighlight, plus a readable IsHighlighted. Switching on remembers the current localScale and sibling index, enlarges the icon by a fixed ratio of 1.3 and reuses SetIconLastSible to raise it. Switching off writes both remembered values back. I prefer scale over a tint because ChangeSpriteColor writes the image's color and stores it as the NPC's own color, so a highlight color would get mixed up with real data. I also leave SetIconLastSible as it is, because callers that only want the raise should not suddenly get a bigger icon.

The image is borrowed, which makes Clear the other place that has to change. It hands the GameObject to the town or outskirts pool, and an enlarged image returned that way would probably show up later as an oversized icon for a different NPC. Clear therefore switches the highlight off first, while mImg is still set and before either return call. That also resets the flag, so a component that is bound again after Clear starts out normal. For an icon that is not highlighted, the call returns at once and Clear behaves as it does now.

Take an icon at scale (1, 1, 1) and sibling index 0 among five. At present SetIconLastSible moves it to index 4, the scale stays (1, 1, 1), and there it remains. With the new switch, turning it on gives scale (1.3, 1.3, 1.3) and index 4, and turning it off gives (1, 1, 1) and index 0 again. Asking for the state it already has must do nothing; otherwise a second "on" would store 1.3 as the normal scale and grow the icon to 1.69.

The remembered index is only exact if the siblings have not been reordered in the meantime. A caller moving the emphasis from one icon to another should switch the old one off before switching the new one on, and I say so in the method's comment. A test should pin down the on/off round trip for scale and index, the repeated "on", and a Clear on a highlighted icon returning the image at its normal scale with IsHighlighted false. Nothing turns the switch on yet, so existing screens look the same until one does.

@@ -20,6 +20,14 @@
     private Image mImg;
     private byte mSortOrder;
     private Vector2 mCurrentPos;
+
+    private const float HighlightScale = 1.3f;
+    private bool mIsHighlighted;
+    // Scale and sibling index from before the highlight; valid only while mIsHighlighted is true.
+    private Vector3 mNormalScale;
+    private int mNormalSiblingIndex;
+
+    public bool IsHighlighted { get { return mIsHighlighted; } }
 
     public Sprite IconSprite { get { return mImg.sprite; } }
     public Color SpriteColor { get { return mNpcData.spriteColor; } }
@@ -56,6 +64,9 @@
 
     public void Clear()
     {
+        // The image goes back to a shared pool, so it must not keep the enlarged scale.
+        SetHighlight(false);
+
         if (mLocalMapKind == EScene.Town)
         {
             mParentUI.ReturnLocalTownImg(mImg.gameObject);
@@ -110,4 +121,31 @@
         mImg.rectTransform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Enlarges the icon and draws it on top, or puts back its earlier scale and draw order.
+    /// When moving the highlight to another icon, switch the old one off first, so that the
+    /// remembered sibling index still fits.
+    /// </summary>
+    public void SetHighlight(bool isOn)
+    {
+        // A repeated "on" would otherwise store the enlarged scale as the normal one.
+        if (mIsHighlighted == isOn)
+            return;
+        mIsHighlighted = isOn;
+
+        RectTransform rect = mImg.rectTransform;
+        if (isOn)
+        {
+            mNormalScale = rect.localScale;
+            mNormalSiblingIndex = rect.GetSiblingIndex();
+            rect.localScale = mNormalScale * HighlightScale;
+            SetIconLastSible();
+        }
+        else
+        {
+            rect.localScale = mNormalScale;
+            rect.SetSiblingIndex(mNormalSiblingIndex);
+        }
+    }
+
 }
